When an OTSG is selected but the design duty per generator is 0%, the technical results stop making sense. Total recovered power becomes NaN or infinite, the onshore default steam turbine count is rounded up from infinity, and the plant and steam turbine weights and their onshore unit rates are looked up at an infinite power.

A generator with no positive design duty should instead give zero total recovered power, zero plant and steam turbine weight, zero default onshore turbines and zero plant and turbine unit rates. Results for any positive duty must stay exactly as they are.

The scaling to full generator rating is a division by the duty fraction, and it is written out separately in every place that needs it: the total recovered power, the plant weight, the steam turbine weight, and the plant and turbine branches of the onshore unit rate. The default onshore turbine count has a close relative, 100 divided by the duty percent. None of these places checks the duty before dividing. The existing comments even say that a zero duty percent gives infinity, so the weakness is known but nothing deals with it.

Zero duty is not an exotic input. A power system with no demand, or one still being set up, can probably sit at 0% while the recovery method is already chosen. The recovered power is also a stored value that a user may well be able to override, so a positive recovered power next to a zero duty is possible too. Both combinations have to come out sensibly.

Take the first one, zero recovered power at 0% duty. The weight methods already escape, because they test the recovered power for zero and skip the lookups. CalculateDesignPowerRecoveredPerUnit has no such test: it computes 0 / (0 / 100), which is NaN in double arithmetic, and parses that into the result. The onshore count becomes RoundUp of 100.0 / 0, which is infinity, and no integer can represent that. With the new lines the total is 0 and the default count is 0.

Now take a back-calculated 10 MW at 0% duty. The plant weight test sees a non-zero recovered power, goes on, and builds a key of 10 / 0, which is infinity. The steam turbine weight does the same and then divides by the turbine count. What the interpolation makes of an infinite key depends on its handling of out-of-range values, probably either the last table value or something not finite. Neither is a weight anyone should cost. With the new lines both keys are 0 and both weights are 0.

I want one place that knows what full rating means when there is no duty, so I am adding a small static helper, ScaleToFullRating, which takes a power in MW and the duty percent. It returns 0 when the duty is not positive and otherwise performs the same division by duty over 100. Repeating a guard at each division would also work, but the formula is already repeated five times, and that repetition is how the hole came to be everywhere at once.

The condition is written as a negated greater-than, the same form the unit rate method already uses for the weight it divides by. It catches zero, and it also catches NaN, which a percentage derived from a zero capacity could produce. A negative duty falls on the same side. That has no physical meaning, and today it only yields negative keys, so treating it as no duty is reasonable.

I considered resetting the results to null instead. Null already has a meaning in these methods: the OTSG is not selected. Here it is selected but does no work, and the weight methods already answer zero recovered power with a zero weight rather than null. Zero follows that precedent and lets totals keep adding up. Clamping the duty to some small minimum would be worse, since it would invent very large ratings.

For the turbine count, 0 is the natural companion. The default exists to make the combined duty reach 100%, and no number of machines running at 0% ever does. The turbine branch of the unit rate already returns 0 for a zero count, so that value is anticipated. In CalculateSteamGeneratorWeight a zero count could only be dangerous as a divisor. When it comes from a zero duty, the full-rating power is also 0, so the method takes the zero branch before dividing by the count.

The two weight methods need a slight reordering. The test on recovered power alone is not enough, so I compute the full-rating power first and test that for zero. Zero recovered power still scales to zero, so the existing zero case is covered by the same test, and the lookups inside the other branch keep using the variable under its present name. A positive duty and a positive power go through exactly the same arithmetic as before.

The unit rates need their own guard, because feeding them a zero key would still find a table weight and a cost and return a rate for plant that does not exist. Both the plant and the turbine branch therefore return 0 when the duty is not positive. I test the duty rather than the scaled power in the plant branch on purpose: zero recovered power at a positive duty reaches the lookups there today, and that is a separate question I leave alone. In the turbine branch the duty is read once into a local and joins the existing guard on the count and the recovered power.

For ordinary duties nothing should move, and that is worth checking by hand. At 50% duty, 10 MW scales to 10 / 0.5 = 20 MW before and after. At 40% the default count is RoundUp(2.5), which is 3, before and after. The comments that describe an infinite result become false, so they change along with the code. The equipment list code computes its own 100 over duty for the OTSG unit item count; that is outside this change and still has to be checked separately.

A test should use a selected onshore component at 0% duty, once with zero and once with a positive recovered power, and assert that the total recovered power, plant weight, steam turbine weight and turbine count are exactly 0. It should also assert that the plant and turbine unit rates are 0. An offshore case belongs there as well, to show that its plant and steam turbine weights are 0 too. Finally, one case at 50% duty should pin the present figures, so that the shared scaling cannot drift from the old formula.

@@ -97,9 +97,14 @@
                     // Read from the adapter on every call rather than from the stored values, so
                     // it reflects the adapter's current duty.
                     var percentageDesignDuty = Adapter.DesignDutyPerGenerator_Percent;
-                    // Dividing by the duty fraction scales to full generator rating. Example: at
-                    // 50% duty, 10 MW becomes 20 MW. A zero duty percent gives infinity here.
-                    var lookupOnshorePlantWeightPerUnit_te = OtsgLookups.LookupOnshorePlantWeightPerUnit_Te(backCalculatedActualPowerGen / ( percentageDesignDuty/ 100.0));
+                    // Without a positive duty the plant weight is 0, so there is nothing to price.
+                    // The negated test also catches NaN.
+                    if (!(percentageDesignDuty > 0))
+                        return 0;
+
+                    // The key is scaled to full generator rating. Example: at 50% duty, 10 MW
+                    // becomes 20 MW.
+                    var lookupOnshorePlantWeightPerUnit_te = OtsgLookups.LookupOnshorePlantWeightPerUnit_Te(ScaleToFullRating(backCalculatedActualPowerGen, percentageDesignDuty));
                     // With 5.493 MW recovered at 50% duty, the key is 10 / 0.5 = 20 MW, which
                     // gives 85.36 t onshore before conversion.
                     Qtty_te = CoreUnitDatabase.Convert(QUnitCategoryID.MassLarge, QUnitID.Mass_Tonnes, Qunid, lookupOnshorePlantWeightPerUnit_te);            
@@ -113,15 +118,18 @@
                     // rather than recomputing it.
                     var numberOfSteamTurbines = _qPropTE[OnceThruSteamGen.PropertyName.NumberOfSteamTurbine].ToDouble();
 
+                    var designDuty_Percent = Adapter.DesignDutyPerGenerator_Percent;
+
                     // This guards the divisions below. A zero turbine count would make the
-                    // per-turbine power infinite.
-                    if (numberOfSteamTurbines == 0 || powerRecovered == 0)
+                    // per-turbine power infinite, and without a positive duty the default count
+                    // is 0 and there is no full rating to look up.
+                    if (numberOfSteamTurbines == 0 || powerRecovered == 0 || !(designDuty_Percent > 0))
                         return 0;
 
                     // Recomputes the default from the current duty, so the ratio below is 1 when
                     // the stored count equals the default. The cost key is then just the recovered
                     // power.
-                    var defaultNumberOfSteamTurbines = CalculateDefaultNumberOfSteamTurbinesForOnshore(Adapter.DesignDutyPerGenerator_Percent);
+                    var defaultNumberOfSteamTurbines = CalculateDefaultNumberOfSteamTurbinesForOnshore(designDuty_Percent);
                     // This divides recovered power by the ratio of actual turbines to the default
                     // count. Example: 20 MW recovered, 4 turbines, default 2 gives 10 MW per
                     // turbine for the cost lookup.
@@ -131,7 +139,7 @@
 
                     // The weight uses generator power per turbine at full duty, unlike the cost
                     // key above, which uses recovered power.
-                    var lookupOnshoreSteamTurbineWeightPerUnit_te = OtsgLookups.LookupOnshoreSteamTPerUnit_te(backCalculatedActualPowerGen / (Adapter.DesignDutyPerGenerator_Percent / 100.0) / numberOfSteamTurbines);
+                    var lookupOnshoreSteamTurbineWeightPerUnit_te = OtsgLookups.LookupOnshoreSteamTPerUnit_te(ScaleToFullRating(backCalculatedActualPowerGen, designDuty_Percent) / numberOfSteamTurbines);
                     var steamGenWeight_te = CoreUnitDatabase.Convert(QUnitCategoryID.MassLarge, QUnitID.Mass_Tonnes, Qunid, lookupOnshoreSteamTurbineWeightPerUnit_te);
                     if (!(steamGenWeight_te > 0))
                         return 0;
@@ -146,13 +154,31 @@
 
         /// <summary>
         /// Enough turbines so their combined duty reaches 100%. Example: 40% duty gives
-        /// RoundUp(2.5) = 3.
+        /// RoundUp(2.5) = 3. Without a positive duty no number of turbines reaches 100%, so the
+        /// count is 0.
         /// </summary>
         private static int CalculateDefaultNumberOfSteamTurbinesForOnshore(double designDuty_Percent)
         {
+            if (!(designDuty_Percent > 0))
+                return 0;
+
             // Another example: 30% duty gives 100 / 30 = 3.33, rounded up to 4 turbines. 100% duty
             // gives 1.
             return Maths.RoundUp(100.0 / designDuty_Percent);
+        }
+
+        /// <summary>
+        /// Scales a power at design duty up to the full generator rating. Example: 10 MW at 50%
+        /// duty gives 20 MW. Without a positive duty there is no rating to scale to, so the result
+        /// is 0 rather than infinity or NaN.
+        /// </summary>
+        private static double ScaleToFullRating(double power_MW, double designDuty_Percent)
+        {
+            // The negated test also catches NaN.
+            if (!(designDuty_Percent > 0))
+                return 0;
+
+            return power_MW / (designDuty_Percent / 100.0);
         }
 
         /// <summary>
@@ -234,8 +260,8 @@
 
         /// <summary>
         /// Writes TotalElectricalPowerRecovered from the per-generator recovered power and the duty
-        /// percent only. The generator count takes no part, and a zero duty percent makes the
-        /// division infinite.
+        /// percent only. The generator count takes no part, and a zero duty percent gives a zero
+        /// total.
         /// </summary>
         [QValueCalculation(OnceThruSteamGen.PropertyName.TotalElectricalPowerRecovered, OnceThruSteamGen.PropertyName.Selected, OnceThruSteamGen.PropertyName.DesignElectricalPowerRecovered)]
         private void CalculateDesignPowerRecoveredPerUnit(IQValueCalculationArgs<IOnceThruSteamGenAdapter> args)
@@ -244,8 +270,8 @@
             {
                 // This divides by the duty fraction to scale to full rating. Example: 5 MW at 80%
                 // gives 6.25 MW.
-                var designPowerRecoveredPerUnit_MW = args.LocalInputs[PropertyName.DesignElectricalPowerRecovered].ToDouble(QUnitID.Mechanical_power_Megawatts) /
-                                                     (args.Adapter.DesignDutyPerGenerator_Percent / 100);
+                var designPowerRecoveredPerUnit_MW = ScaleToFullRating(args.LocalInputs[PropertyName.DesignElectricalPowerRecovered].ToDouble(QUnitID.Mechanical_power_Megawatts),
+                                                                       args.Adapter.DesignDutyPerGenerator_Percent);
 
                 // This stored value is what TotalRecoverableElectricalPower_MW returns.
                 args.Result.Parse(designPowerRecoveredPerUnit_MW, QUnitID.Mechanical_power_Megawatts);
@@ -328,16 +354,16 @@
             if(args.LocalInputs[PropertyName.Selected].ToBoolean())
             {
                 var designPowerRecoveredPerUnit_MW = args.LocalInputs[PropertyName.DesignElectricalPowerRecovered].ToDouble(QUnitID.Mechanical_power_Megawatts);
+                // This key is zero when either the recovered power or the duty percent is zero, and
+                // the plant then weighs nothing.
+                var backcalculatedActualPowerGen = ScaleToFullRating(GetBackCalculatedActualPowerGenFromGen(designPowerRecoveredPerUnit_MW), args.Adapter.DesignDutyPerGenerator_Percent);
                 double totalOtsgPlantWeight;
-                if (designPowerRecoveredPerUnit_MW == 0)
+                if (backcalculatedActualPowerGen == 0)
                 {
                     totalOtsgPlantWeight = 0;
                 }
                 else
                 {
-                    // A zero duty percent makes this key infinite.
-                    var backcalculatedActualPowerGen = GetBackCalculatedActualPowerGenFromGen(designPowerRecoveredPerUnit_MW) / (args.Adapter.DesignDutyPerGenerator_Percent / 100.0);
-
                     if (Location == DevelopmentLocation.Offshore)
                     {
                         // The offshore plant weight curve depends on the generator count band: 1
@@ -416,19 +442,19 @@
                 // as an input, so its value is already present.
                 var numberOfSteamTurbines = args.LocalInputs[PropertyName.NumberOfSteamTurbine].ToInt();
 
+                // The same full-rating key as the plant weight. It is then divided among the
+                // turbines below.
+                var backCalculatedActualPowerGen = ScaleToFullRating(GetBackCalculatedActualPowerGenFromGen(designPowerRecoveredPerUnit), args.Adapter.DesignDutyPerGenerator_Percent);
+
                 double singleSteamTurbineWeight;
-                // Zero recovered power gives a zero weight and skips the lookups, whatever the
-                // turbine count.
-                if (designPowerRecoveredPerUnit == 0)
+                // Zero recovered power or zero duty gives a zero weight and skips the lookups,
+                // whatever the turbine count.
+                if (backCalculatedActualPowerGen == 0)
                 {
                     singleSteamTurbineWeight = 0;
                 }
                 else
                 {
-                    // The same full-rating key as the plant weight. It is then divided among the
-                    // turbines below.
-                    var backCalculatedActualPowerGen = GetBackCalculatedActualPowerGenFromGen(designPowerRecoveredPerUnit) / (args.Adapter.DesignDutyPerGenerator_Percent / 100.0);
-
                     if (Location == DevelopmentLocation.Offshore)
                     {
                         // The lookup is per turbine, using power divided by the count. It is
